A pawn's Animator only stays in step with its gameplay state while it keeps the same controller and the pawn stays active. When the controller is replaced, or the pawn is hidden and shown again, the Animator starts from its defaults. A pawn that is still flagged dead or attacking then plays as idle until its flags next change. Flags or triggers set while there is no controller are lost as well. The bools, layer weights, random start point and current attack pick should survive these resets, and anything set without a controller should reach the next one.

The component treats the Animator as something that remembers whatever it was told. `lastFlags` records the flags as last pushed, and `Update` writes the bool parameters only when `lastFlags` differs from `Flags`. That is a sound way to avoid redundant writes, as long as nothing but this component can change what the Animator holds.

Unity breaks that assumption in two ordinary situations. Assigning a different `runtimeAnimatorController` gives the Animator a fresh set of parameters at the new controller's defaults. Deactivating a GameObject and activating it again also resets the Animator, by default, to its entry state and default parameter values. In both cases `Flags` has not moved, so the comparison finds nothing to do. The first case is real in this program, because `WorldPawn` assigns `DefaultAnimatorController` to the Animator itself.

A dead pawn shows the problem best. Suppose `Flags` is `Death`, which is 16, and it has already been pushed, so `lastFlags` is 16 too. The controller is then replaced. At the next `Update` the present condition compares 16 with 16 and skips the block, so the `Death` bool stays at the new controller's default, which is probably false. Nothing corrects it until some flag changes, and a dead pawn may never get another flag change. With the new lines, the same `Update` notices the other controller and writes `Death` as true and the remaining five bools as false.

The bools are not the only thing lost. `Start` also gives every layer a weight of 1 and moves the current state to a random point, so that pawns created together do not play the same frame. Both are done once, for whichever controller is present at that moment. A unit whose pawns all change controller together would therefore animate in lockstep, and its upper layers would fall back to the weights authored in the asset. I move those two steps into `PrepareController`, so that `Start` and the restore share one definition of a ready controller.

The `RandomAttack` integer needs the same care. `UpdateRandomAttack` reads the Animator's current value, and a negative value forces the next pick to be 0 or 1, which keeps -1 from being chosen twice in a row. If the current pick is -1 and a reset puts the parameter back to 0, the present code sees 0 and draws freely from -1, 0 and 1, so -1 can come up again. I keep the last pick in `lastRandomAttack` and write it back during the restore. The next read then finds -1 and forces an attack as intended. The field is nullable, because before the first pick there is nothing to restore and the controller's own default should stand.

To notice a replaced controller, I compare the Animator's controller with the one seen by the previous `Update`. The alternative is to read every bool back each frame and rewrite any that disagree. That costs six reads per pawn per frame, and it would also fight any other code that sets one of those bools directly. Comparing one reference is cheaper and responds only to the event that causes the loss. Its limit is that assigning the very same controller again goes unnoticed.

Reactivation cannot be seen by comparing controllers, since the controller is the same before and after. `OnEnable` therefore sets `animatorNeedsRestore`, and the next `Update` acts on it. I do not restore inside `OnEnable` itself, because that method also runs before `Start`, and keeping all Animator parameter writes in `Update` leaves one place where the order matters. `Start` clears the mark, so a newly created pawn is not restored a second time, and nothing is pushed to it until its flags first differ from `Idle`, as today.

One side effect needs stating. If somebody disables and enables only this component, the Animator was never reset, yet the restore still runs. Rewriting the same bools and the same pick changes nothing, but the current state does jump to a random point. I accept that, because telling the two cases apart in `OnDisable` would miss a component that is disabled first and whose GameObject is deactivated afterwards.

The restore writes `lastFlags` rather than `Flags`, and this choice matters. `lastFlags` is what the Animator held before the reset, so writing it only puts the Animator back where the existing block expects it to be. If `Flags` has also changed in the meantime, the block that follows sees the difference and handles it as usual, including the `OnSetFlag` and `OnUnsetFlag` calls. For example, with `lastFlags` at `Attack` (1) and `Flags` at `Attack` plus `Distance` (3), the restore sets `Attack`, and then the normal block pushes both. When nothing has changed, the restore makes no hook calls, which is right because no flag was set or cleared.

The case without a controller needs its own branch. At present the triggers are sent to an Animator that has no parameters, and then `TriggerFlags` is set to `None`, so a `Dying` set in that window disappears. With the new lines, `Update` still refreshes the state properties first and then returns early when the controller is null. Both `Flags` and `TriggerFlags` therefore keep their values until a controller arrives.

That branch also sets `lastController` to null. Without this, taking a controller away and putting the same one back would look like no change at all, and the restore would be skipped even though the parameters are gone. The early return delays the attack pick as well, which is harmless because there is no parameter to receive it.

Triggers that have already fired are not replayed. A trigger is an event, not a state, so firing `Hit` again after a reset would play a second reaction to one blow. For a pawn that dies around the moment of a reset, the `Death` bool carries the lasting fact, and `WorldBattleUnit` does set `Death` to true as well as queueing the `Dying` trigger.

No public member changes its name or type, so code that assigns `Flags`, `TriggerFlags`, `Death` or `Hit` compiles as before. `OnEnable` is protected and virtual like the other Unity messages here, but it is a new member. Any derived component that declares its own `OnEnable` has to call the base method, and that still has to be checked. Parameters that other classes write to the Animator are likewise outside this restore, and they probably need their owners' attention if they matter after a reset. The comments that promise an effect at the next `Update` now have to mention the controller.

A play mode test should pin down five things. `Death` survives both a change of controller and a deactivation followed by an activation. A `RandomAttack` of -1 is still -1 directly after the restore, provided the delay has not run out. Every layer weight is 1 on the new controller. `Dying` set while the controller is null stays set and fires once when a controller arrives. A controller that is removed and then put back is treated as a reset.

@@ -3,9 +3,11 @@
  * reflection to map each property tagged with AnimatorStateName to its state names. Each Update
  * then writes whether layer 0's current or next state matches into those properties, copies Flags
  * into Animator bool parameters of the same names when Flags changed, fires each set TriggerFlags
- * member as a trigger before clearing them, and refreshes the RandomAttack integer. LateUpdate,
- * after animation, lifts the listed child transforms to the ground height given by the world's
- * positioning service.
+ * member as a trigger before clearing them, and refreshes the RandomAttack integer. When the
+ * Animator has been reset, by a new controller or by the pawn being activated again, Update first
+ * restores what the Animator held before. While there is no controller, Flags and TriggerFlags
+ * wait. LateUpdate, after animation, lifts the listed child transforms to the ground height given
+ * by the world's positioning service.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
 
    /// <summary>
    /// Animator bool parameters must carry these member names. Idle is 0 and has no parameter, so
-   /// setting Flags to Idle clears every bool at the next Update.
+   /// setting Flags to Idle clears every bool at the next Update in which the Animator has a
+   /// controller.
    /// </summary>
    [Flags]
    public enum PawnFlags
@@ -48,7 +51,7 @@
 
    /// <summary>
    /// Each nonzero member names an Animator trigger; setting it fires that trigger once, at the
-   /// next Update.
+   /// next Update in which the Animator has a controller.
    /// </summary>
    [Flags]
    public enum PawnTriggerFlags
@@ -112,9 +115,27 @@
 
    /// <summary>
    /// Flags as last pushed to the Animator. It starts at Idle, so nothing is pushed until Flags
-   /// first differs from 0.
+   /// first differs from 0, unless the Animator is reset: RestoreAnimator then writes this value
+   /// back.
    /// </summary>
    private PawnFlags lastFlags;
+
+   /// <summary>
+   /// Controller the Animator had at the previous Update, or null if it had none. A different one
+   /// means that the Animator's parameters are back at their defaults.
+   /// </summary>
+   private RuntimeAnimatorController lastController;
+
+   /// <summary>
+   /// Set when the component is enabled, because an Animator also loses its parameters when its
+   /// GameObject is deactivated, without any change of controller.
+   /// </summary>
+   private bool animatorNeedsRestore;
+
+   /// <summary>
+   /// Last value picked for the RandomAttack integer; it has no value before the first pick.
+   /// </summary>
+   private int? lastRandomAttack;
 
    private PawnFlags[] flags;
 
@@ -149,8 +170,8 @@
    }
 
    /// <summary>
-   /// Setting Dying makes the next Update fire the Dying trigger. That Update clears the bit, so
-   /// the getter reads true only until then.
+   /// Setting Dying makes the next Update that finds a controller on the Animator fire the Dying
+   /// trigger. That Update clears the bit, so the getter reads true only until then.
    /// </summary>
    public bool Dying
    {
@@ -288,16 +309,22 @@
       this.triggerFlags = (PawnTriggerFlags[])Enum.GetValues(typeof(PawnTriggerFlags));
    }
 
+   /// <summary>
+   /// Only marks the Animator; the next Update does the work. On a new pawn Start runs in between
+   /// and clears the mark.
+   /// </summary>
+   protected virtual void OnEnable()
+   {
+      this.animatorNeedsRestore = true;
+   }
+
    protected virtual void Start()
    {
-      // Starting at a random point in the current state keeps pawns created together from playing
-      // the same frame.
-      this.Animator.ForceStateNormalizedTime(UnityEngine.Random.Range(0f, 1f));
-
-      for (int i = 0; i < this.Animator.layerCount; i++)
-      {
-         this.Animator.SetLayerWeight(i, 1);
-      }
+      // The controller present now has nothing to restore yet. Flags set before this point still
+      // differ from lastFlags, so the first Update pushes them.
+      this.PrepareController();
+      this.lastController = this.Animator.runtimeAnimatorController;
+      this.animatorNeedsRestore = false;
 
       if (this.AutoYPlacement != null && this.AutoYPlacement.Length > 0)
       {
@@ -350,6 +377,25 @@
          }
 
          pair.Key.SetValue(this, matches, null);
+      }
+
+      // Without a controller the Animator has no parameters to write to, so Flags and TriggerFlags
+      // keep their values until there is one. Forgetting the last controller makes sure that even
+      // the same controller is restored when it comes back.
+      RuntimeAnimatorController controller = this.Animator.runtimeAnimatorController;
+      if (controller == null)
+      {
+         this.lastController = null;
+         return;
+      }
+
+      // This comes before the flags and triggers below, so they act on an Animator that is back in
+      // the condition lastFlags describes.
+      if (this.animatorNeedsRestore || this.lastController != controller)
+      {
+         this.RestoreAnimator();
+         this.lastController = controller;
+         this.animatorNeedsRestore = false;
       }
 
       // Bools are pushed only when Flags changed, and the loop starts at 1 to skip Idle. Example:
@@ -395,6 +441,46 @@
    }
 
    /// <summary>
+   /// Sets up what every controller needs before it plays: a random starting point and full weight
+   /// on all layers.
+   /// </summary>
+   private void PrepareController()
+   {
+      // Starting at a random point in the current state keeps pawns created or reset together from
+      // playing the same frame.
+      this.Animator.ForceStateNormalizedTime(UnityEngine.Random.Range(0f, 1f));
+
+      for (int i = 0; i < this.Animator.layerCount; i++)
+      {
+         this.Animator.SetLayerWeight(i, 1);
+      }
+   }
+
+   /// <summary>
+   /// Gives a reset Animator back the bools and the RandomAttack pick it held before. It writes
+   /// lastFlags, not Flags, and calls neither OnSetFlag nor OnUnsetFlag: a change of Flags is left
+   /// to Update, which handles it as on any other frame. Example: a pawn whose lastFlags is Death
+   /// gets Death true and every other bool false. Triggers that have already fired are events and
+   /// are not fired again.
+   /// </summary>
+   private void RestoreAnimator()
+   {
+      this.PrepareController();
+
+      // The loop starts at 1 to skip Idle, which has no parameter.
+      for (int i = 1; i < this.flagNames.Length; i++)
+      {
+         this.Animator.SetBool(this.flagNames[i], (this.lastFlags & this.flags[i]) > 0);
+      }
+
+      // Before the first pick the controller's own default stands.
+      if (this.lastRandomAttack.HasValue)
+      {
+         this.Animator.SetInteger("RandomAttack", this.lastRandomAttack.Value);
+      }
+   }
+
+   /// <summary>
    /// Acts only once the stored time has passed. Integer Random.Range excludes the upper bound, so
    /// a forced pick gives 0 or 1 and a free pick gives -1, 0 or 1. A negative current value forces
    /// the next pick, so -1 is never chosen twice in a row.
@@ -403,15 +489,20 @@
    {
       if (this.timeAtLastRandomAttackSelection < Time.time)
       {
+         int randomAttack;
          if (allowToTrigIdle == false || this.Animator.GetInteger("RandomAttack") < 0)
          {
             // force attack
-            this.Animator.SetInteger("RandomAttack", UnityEngine.Random.Range(0, 2));
+            randomAttack = UnityEngine.Random.Range(0, 2);
          }
          else
          {
-            this.Animator.SetInteger("RandomAttack", UnityEngine.Random.Range(-1, 2));
-         }
+            randomAttack = UnityEngine.Random.Range(-1, 2);
+         }
+
+         // The pick is kept so that RestoreAnimator can write it into a reset Animator.
+         this.Animator.SetInteger("RandomAttack", randomAttack);
+         this.lastRandomAttack = randomAttack;
          this.timeAtLastRandomAttackSelection = Time.time + UnityEngine.Random.Range(this.minimumTimeBetweenAttackChange, this.maximumTimeBetweenAttackChange);
       }
    }
